Searching and paging in the purchase return selector do not work together. A search started from page 4 still asks the host for page 4, so short result lists can look empty. Searching with a blank box drops the keyword but leaves the old results on screen, and the search button is disabled then anyway. Every search should begin at page 1, and a blank search should end a running one and return to page 1 of the normal listing. Page moves should stay between 1 and the page count, never below 1, and show in the page label at once.

The search handler stores the trimmed text in _Keyword, returns if it is empty, and otherwise raises Search with a SearchEventArgs that carries only the keyword. The page number is not passed along, so a host probably reads PageIndex from the control to know which slice to load. The handler's own comment says that the page index is not reset there, and this is where the trouble starts.

Take a user on page 4 of 5 in the plain listing who types "abc" and searches. Under the present lines _Keyword becomes "abc", _PageIndex stays 4, and Search is raised. A host that honours the index asks for the fourth page of the matches. If the matches fill one page, the user sees nothing and may conclude that nothing matches. The index belongs to the previous listing and means nothing for the new one.

The blank case is the second gap. After that search, clearing the box and searching again sets _Keyword to an empty string and returns without raising any event. The rows of the old search stay on screen while the page buttons have silently gone back to raising Paging. The next click on Next then loads a page of the plain listing, at an index left over from the search.

That path is also hard to reach. txtKeyword_TextChanged enables btnSearch only when the box holds something other than whitespace, so the button is dead at the very moment a user wants to leave the search. Pressing Enter in the box probably runs the same handler, but nobody should have to guess that. The button therefore has to stay enabled while a keyword is stored, even over a blank box.

The four page handlers matter here too. Each sets _PageIndex itself and then repeats the same block, which raises Paging when there is no keyword and Search otherwise. A reset in the search handler could be one more assignment, but ending a search needs that same block a fifth time, with a page change in front of it. I prefer one private method that takes the target page, settles the index and raises the right event, with all five handlers calling it.

The first handler's comment records another weakness: the label and button visibility follow the index only when the host sets PageIndex or PageCount. With a host that just reads the index and loads rows, the label keeps the old page after a click. Calling RefreshPageInfo as soon as the index is stored keeps the two in step. A host that sets the properties afterwards simply refreshes once more.

I refresh before raising the event rather than after. The handler may set a new page count while it runs, and that value should have the last word on the label. After a new search from page 4 of 5, the label briefly reads "1 / 5" with the old total, until the host supplies the new count. That is honest about the index, and the control has no better total to offer at that point.

The bounds move into the shared method, and their order matters. Today Previous clamps at 1 and Next clamps at _PageCount, while Last simply takes _PageCount. If a host reports 0 pages for an empty result, Next from page 1 goes to 2, exceeds 0 and ends at 0, and Last lands on 0 as well. Applying the upper bound first and the lower bound second gives page 1 in both cases.

Checking both bounds on every move has one further effect. If the host lowers the count to 3 while the index is still 5, Previous today goes to 4, which does not exist. The shared method brings it to 3 instead. For an index already inside the range nothing differs: Next on page 5 of 5 still keeps 5 and still raises the event, and Previous on page 1 still keeps 1 and raises it.

In the search handler I need to know whether a search was running before _Keyword is overwritten, so that goes into a local first. If the new keyword is blank and none was stored, the handler returns as it does now, because there is nothing to end and reloading the listing would be a surprise. In every other case it goes to page 1, and the shared method picks Search or Paging from the keyword that is now stored.

With these lines the first example sets the index to 1 and raises Search with "abc". Clearing the box leaves btnSearch enabled because "abc" is still stored. Clicking it empties _Keyword, moves to page 1 and raises Paging, so the host can load the plain listing again. The handler then has to disable the button itself, since the text does not change at that moment and TextChanged will not run.

Repeating the same keyword from page 3 of its results also goes back to page 1. I considered comparing the old and new keywords and keeping the page when they match, but pressing the search button reads as a fresh request, and the data may have changed since. One rule for every search is easier to predict, and the page buttons remain the way to move within a result.

The event arguments should stay as hosts know them. Paging is raised with the control itself as sender and the incoming event arguments, while Search passes on the clicked control and a SearchEventArgs. The shared method takes sender and e so that both conventions survive. The keyword is still trimmed before it is stored, and the events and their null checks are the same.

A test should set PageCount to 5 and PageIndex to 4, run a search for "abc", and check that Search fires once with PageIndex at 1. It should then clear the box, search again, and expect one Paging event, page 1, an empty Keyword and a disabled button. A blank search with no keyword stored should raise nothing. Finally, with PageCount at 0, Next and Last should both leave PageIndex at 1, and a plain Next from page 2 of 5 should make the label read "3 / 5" before the host sets anything.

@@ -450,18 +450,18 @@
         /// <param name="e"></param>
         void btnSearch_Click(object sender, EventArgs e)
         {
-            // The keyword is stored before the empty check. Searching with a blank box therefore
-            // clears _Keyword, and the page buttons go back to raising Paging instead of Search.
-            // The page index is not reset here.
+            // Every search starts at page 1, because the stored index belongs to the previous
+            // listing. A blank box ends a running search and goes back to the plain listing; when
+            // no search is running it does nothing.
+            bool searching = !String.IsNullOrEmpty(_Keyword);
             _Keyword = txtKeyword.Text.Trim();
-            if (String.IsNullOrEmpty(_Keyword))
+            if (String.IsNullOrEmpty(_Keyword) && !searching)
             {
                 return;
             }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            // The text does not change here, so the button state has to be brought up to date.
+            btnSearch.Enabled = !String.IsNullOrEmpty(_Keyword);
+            GoToPage(1, sender, e);
         }
 
 
@@ -626,21 +626,7 @@
         /// <param name="e"></param>
         void btnFirstPage_Click(object sender, EventArgs e)
         {
-            // The page handlers write _PageIndex directly rather than through PageIndex, so the
-            // label and button visibility change only when the host sets PageIndex or PageCount.
-            _PageIndex = 1;
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            GoToPage(1, sender, e);
         }
 
         /// <summary>
@@ -650,25 +636,7 @@
         /// <param name="e"></param>
         void btnPreviousPage_Click(object sender, EventArgs e)
         {
-            _PageIndex--;
-            // Clamps at the first page, so clicking Previous on page 1 keeps index 1 and still
-            // raises the event.
-            if (_PageIndex < 1)
-            {
-                _PageIndex = 1;
-            }
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            GoToPage(_PageIndex - 1, sender, e);
         }
 
         /// <summary>
@@ -678,24 +646,7 @@
         /// <param name="e"></param>
         void btnNextPage_Click(object sender, EventArgs e)
         {
-            _PageIndex++;
-            // Clamps at the last page: with _PageCount 5, clicking Next on page 5 keeps index 5.
-            if (_PageIndex > _PageCount)
-            {
-                _PageIndex = _PageCount;
-            }
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            GoToPage(_PageIndex + 1, sender, e);
         }
 
         /// <summary>
@@ -705,20 +656,8 @@
         /// <param name="e"></param>
         void btnLastPage_Click(object sender, EventArgs e)
         {
-            // Jumps straight to _PageCount, which stays 1 until the host sets PageCount.
-            _PageIndex = _PageCount;
-            if (String.IsNullOrEmpty(_Keyword))
-            {
-                if (Paging != null)
-                {
-                    Paging(this, e);
-                }
-                return;
-            }
-            if (Search != null)
-            {
-                Search(sender, new SearchEventArgs(_Keyword));
-            }
+            // _PageCount stays 1 until the host sets PageCount.
+            GoToPage(_PageCount, sender, e);
         }
 
 
@@ -752,8 +691,9 @@
         /// <param name="e"></param>
         void txtKeyword_TextChanged(object sender, EventArgs e)
         {
-            // Search is enabled only while the box holds text that is not just whitespace.
-            btnSearch.Enabled = !String.IsNullOrEmpty(txtKeyword.Text.Trim());
+            // Search is enabled while the box holds text that is not just whitespace, and also
+            // while a keyword is stored, so that a blank box can end the running search.
+            btnSearch.Enabled = !String.IsNullOrEmpty(txtKeyword.Text.Trim()) || !String.IsNullOrEmpty(_Keyword);
         }
 
         #endregion StaticAction
@@ -824,6 +764,40 @@
         private string _Keyword = string.Empty;
         private int _PageSize = 200;
 
+
+        /// <summary>
+        /// 转到指定页，并触发分页或查找事件
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GoToPage(int pageIndex, object sender, EventArgs e)
+        {
+            // The upper bound is applied first, so a page count of 0 still ends on page 1.
+            if (pageIndex > _PageCount)
+            {
+                pageIndex = _PageCount;
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            _PageIndex = pageIndex;
+            // Refreshed before the event, so a page count set by the host has the last word.
+            RefreshPageInfo();
+            if (String.IsNullOrEmpty(_Keyword))
+            {
+                if (Paging != null)
+                {
+                    Paging(this, e);
+                }
+                return;
+            }
+            if (Search != null)
+            {
+                Search(sender, new SearchEventArgs(_Keyword));
+            }
+        }
 
         private void RefreshPageInfo()
         {
